The level-select controller fails quietly whenever its saved progress and its level setup disagree. A stored completion string shorter or longer than the level list is silently patched or kept. Characters other than '0' and '1' silently count as incomplete. A completion for a stage outside the stored string is dropped without a word. A bad stage lookup dies with a bare index exception. A level with no scroll content simply gets no button. A second controller instance goes unnoticed. I want each of these cases reported in the Unity console with the difficulty, stage and lengths involved. Behaviour must stay exactly as it is today.

The controller keeps one PlayerPrefs string per difficulty, under "levelcompletion_" plus the enum index. Each character stands for one stage. `GetLevelCompletionData` builds that string when the key is missing. Otherwise it pads the stored string with `PadRight` up to the level count and writes it back. Then it turns each character into a bool with `data[j] == '1'`. Every mismatch between saved data and the configured level arrays is absorbed here without any trace. Adding a level pads. Removing one leaves extra entries, as the existing comment admits. A corrupted character just reads as "not complete". When a player says their progress vanished or a level looks wrong, the console has nothing to show.

`SetLevelComplete` has the same quiet failure. It rebuilds the string character by character and flips only the index `Stage - 1`. If the stage is 0, negative, or past the string length, nothing is flipped. The unchanged string is written back, and `completePuzzleButton.Complete()` still runs. The button then looks complete while the save is not. `GetLevelComplete` goes the other way. An out-of-range stage reaches `completeStats[stage - 1]` and throws a plain index exception that says nothing about the key or the lengths. `LevelSelectButton` calls it while setting up every button, so a setup mistake shows up as an anonymous exception deep in button creation.

There are two smaller silent paths. `InstantiateLevelButton` returns early when `parent` is null. That happens when a scroll content field is unassigned in the inspector or the difficulty maps to nothing. `Awake` ignores any instance after the first. Both are normal ways to misconfigure a scene and are worth a warning.

I want diagnostics only. The rules for what the code does must stay as they are. That rules out clamping the stage, trimming stored strings, or throwing a clearer exception type from `GetLevelComplete`. Each of those would change results or exceptions that callers and saved data rely on. So `GetLevelComplete` logs an error with the difficulty, the stage, the key and the stored length, and then falls through to the same indexer, which still throws. `SetLevelComplete` logs a warning that the completion is not saved. It still writes the same string and still calls `Complete()`. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I pick the level by severity. Creating or padding data is expected and gets an info log. Data longer than the array, unexpected characters, unreachable stages and skipped buttons get warnings. The throwing lookup gets an error.

In `GetLevelCompletionData` I split the padded read into two steps: read the stored string, get the level count, then pad. This lets me compare the original length with the count before `PadRight` hides it. The padded string is the same as before, because `PadRight(count, '0')` on the same input gives the same result. The write-back and the bool list are unchanged. Inside the existing loop I count characters that are neither '0' nor '1' and warn once per difficulty. The comparison that fills the list stays `data[j] == '1'`. For readable messages I name the difficulty with `((LevelStats.Difficulty)i).ToString()`. `i` always runs over the enum's values, so the cast is safe. The "created" message reports `data.Length`, which is just the level count.

Here are some examples with three easy levels. If the stored string is "01", the current code silently turns it into "010". The new code does the same and logs that difficulty Easy was padded from 2 to 3 entries. If the stored string is "0110", both versions keep four entries. The new code adds a warning that there are 4 entries for 3 levels. If the stored string is "0x1", both versions produce false, false, true. The new code warns about 1 unexpected character.

For stage lookups, take `GetLevelComplete(0, 5)` against "0110". Today it throws from `completeStats[4]` with no context. The new code first logs an error that stage 5 is out of range for difficulty 0, with the key and the length 4, and then throws the same exception. For `SetLevelComplete` with stage 3 on "0100", the result is "0110" in both versions, with no log. With stage 6 on "0100", the string stays "0100" in both versions. The new code warns that stage 6 cannot be saved because the key holds 4 entries.

The range check is `stage < 1 || stage > length`, which matches exactly the cases where index `stage - 1` is invalid. For a length of 4, stages 1 through 4 pass and 0 or 5 are reported. I store `completePuzzleButton.Stage` in an int local. It is probably an int already, since it is passed straight to the int parameter of `GetLevelComplete`. The `Awake` check uses `Instance != this` so that a repeated `Awake` on the same object does not warn.

Some comments need updating. The `GetLevelComplete` comment says the indexer throws, and it still does, so I extend it to say the case is logged first. The `SetLevelComplete` comment says a stage past the length leaves the string unchanged. That stays true, and the new warning covers stages below 1 as well. The `Awake` comment stays accurate. The padding comment in `GetLevelCompletionData` also stays accurate, since the logic is the same.

A test should run `Init` with mocked PlayerPrefs for each case: a missing key, a short string, a long string, and a string with a stray character. It should check that the resulting stored strings and bool lists match the old behaviour exactly. It should also check that `GetLevelComplete` with an out-of-range stage still throws, and that `SetLevelComplete` with an out-of-range stage leaves the stored value untouched while still marking the button complete.

@@ -90,6 +90,10 @@
 			{
 				Instance = this;
 			}
+			else if (Instance != this)
+			{
+				Debug.LogWarning("GameControl: an instance already exists; this one will not be reachable through GameControl.Instance.");
+			}
 		}
 
 		private void Start()
@@ -152,17 +156,36 @@
 					}
 
 					PlayerPrefs.SetString("levelcompletion_" + i, data);
+					Debug.Log("GameControl: no completion data for difficulty " + ((LevelStats.Difficulty)i).ToString() + ", created " + data.Length + " entries.");
 				}
 				else
 				{
 					// PadRight only lengthens the string, so newly added levels start as '0'. A
 					// stored string longer than the level array is kept whole, so the list can
 					// hold more entries than there are levels.
-					string data = PlayerPrefs.GetString("levelcompletion_" + i).PadRight(this.GetLevelArrayCount(i), '0');
+					string stored = PlayerPrefs.GetString("levelcompletion_" + i);
+					int levelCount = this.GetLevelArrayCount(i);
+					if (stored.Length < levelCount)
+					{
+						Debug.Log("GameControl: completion data for difficulty " + ((LevelStats.Difficulty)i).ToString() + " padded from " + stored.Length + " to " + levelCount + " entries.");
+					}
+					else if (stored.Length > levelCount)
+					{
+						Debug.LogWarning("GameControl: completion data for difficulty " + ((LevelStats.Difficulty)i).ToString() + " has " + stored.Length + " entries but only " + levelCount + " levels; extra entries are kept.");
+					}
+
+					string data = stored.PadRight(levelCount, '0');
 					PlayerPrefs.SetString("levelcompletion_" + i, data);
+					int unexpected = 0;
 					for (int j = 0; j < data.Length; ++j)
 					{
+						if (data[j] != '0' && data[j] != '1') ++unexpected;
 						this.levelCompletion[i].Add(data[j] == '1');
+					}
+
+					if (unexpected > 0)
+					{
+						Debug.LogWarning("GameControl: completion data for difficulty " + ((LevelStats.Difficulty)i).ToString() + " has " + unexpected + " unexpected character(s); they count as incomplete.");
 					}
 				}
 			}
@@ -182,6 +205,11 @@
 			string dicLevelKey = "levelcompletion_" + completePuzzleButton.Difficulty;
 			string originalValue = PlayerPrefs.GetString(dicLevelKey);
 			string changedValue = string.Empty;
+			int stage = completePuzzleButton.Stage;
+			if (stage < 1 || stage > originalValue.Length)
+			{
+				Debug.LogWarning("GameControl: cannot mark stage " + stage + " of difficulty " + completePuzzleButton.Difficulty + " complete; key '" + dicLevelKey + "' holds " + originalValue.Length + " entries. Completion is not saved.");
+			}
 
 			for (int i = 0; i < originalValue.Length; ++i)
 			{
@@ -198,7 +226,12 @@
 		public bool GetLevelComplete(int diff, int stage)
 		{
 			string completeStats = PlayerPrefs.GetString("levelcompletion_" + diff);
+			if (stage < 1 || stage > completeStats.Length)
+			{
+				Debug.LogError("GameControl: stage " + stage + " is out of range for difficulty " + diff + "; key 'levelcompletion_" + diff + "' holds " + completeStats.Length + " entries.");
+			}
 			// Stage must lie between 1 and the stored string length, or the string indexer throws.
+			// An out-of-range stage is logged above first, then still throws here.
 			return (completeStats[stage - 1] == '1');
 		}
 		#endregion
@@ -211,7 +244,11 @@
 			if (ls.m_Difficulty == LevelStats.Difficulty.Medium) parent = m_MediumLevelScrollViewContent;
 			if (ls.m_Difficulty == LevelStats.Difficulty.Hard) parent = m_HardLevelScrollViewContent;
 			// A level whose difficulty maps to no scroll content gets no button.
-			if (parent == null) return;
+			if (parent == null)
+			{
+				Debug.LogWarning("GameControl: no scroll content for difficulty " + ls.m_Difficulty.ToString() + "; level button not created.");
+				return;
+			}
 
 			Transform t_Button = Instantiate(m_LevelButtonPrefab);
 			// Passing false keeps the prefab's local layout under the scroll content instead of
